Players need a way to mute another player's chat and broadcast traffic. Today every notification message and every broadcast is forwarded to the real listener whatever its sender, so each game screen has to repeat its own sender check. The wrapper is the one place all service callbacks pass through, so it should let the owner mute and unmute a sender by id and ask whether a sender is muted. Messages and broadcasts from a muted sender should be dropped quietly. All other callbacks, including invites, must behave exactly as today.

Right now the wrapper is a pure pass-through. Each callback reads `Value` from the lazy base and calls the same method on the wrapped listener, and the header comment says plainly that no member adds checks or filtering. Two of the callbacks, `OnNotificationMessageReceived(string sender, string message)` and `OnBroadcastReceived(string sender, byte[] message)`, carry a sender id. Those are exactly the channels a player would want to silence for one peer. Nothing here can stop them, so any listener that wants muting has to keep its own block list and check it in two places.

Every event passes through this wrapper, so it is the natural single point to put the mute list. The service is built with this wrapper in front of the client, which means a mute set here covers whatever real listener the factory produces. I add a private `HashSet<string>` of muted senders and three public members: `MuteSender`, `UnmuteSender` and `IsSenderMuted`. `MuteSender` and `UnmuteSender` return the `bool` that `HashSet.Add` and `HashSet.Remove` give, so a caller can tell whether the state actually changed. The default string comparer is ordinal, which fits ids better than anything culture-aware.

I considered a predicate delegate passed to the constructor instead. That would change how the wrapper is built. It would also make muting at runtime awkward, because the owner would need its own mutable state behind the lambda anyway. Keeping the set inside the wrapper leaves the single-argument constructor as it is, so the existing `new LazyMultiplayerServiceListener(() => client)` compiles and behaves the same.

The check happens before `Value` is read. A muted message therefore never forces the factory to run. If the first event ever to arrive is from a muted sender, the real listener is still not created. That is a visible difference from today, where every callback reads `Value`. The comment in `OnMoveReceived` claims every member reads `Value` on each call, so I narrow it to the forwarding members and note the muted exception. I also reword the header so it no longer says nothing is filtered. The rest of the header stays true: arguments that do get through are unchanged, and exceptions still propagate.

Callbacks may arrive on a network thread while the UI mutes someone, so I guard the set with a lock on the set itself. Every access goes through the three members, and the callbacks use `IsSenderMuted`, so there is a single locking path. A null sender works with `HashSet<string>`. `IsSenderMuted(null)` is false unless someone explicitly muted null, so a null sender keeps reaching the wrapped listener as it does today.

Here is an example. Today `OnBroadcastReceived("player42", buffer)` always calls `Value.OnBroadcastReceived("player42", buffer)`. After `MuteSender("player42")` returns true, the same call returns without touching `Value`. `OnBroadcastReceived("player7", buffer)` still forwards the same buffer reference. A second `MuteSender("player42")` returns false. After `UnmuteSender("player42")` returns true, broadcasts from that sender flow again. `OnNotificationMessageReceived("player42", "gg")` behaves the same way as the broadcast.

The scope stays deliberately narrow. `OnInviteReceived` takes an `Invite`, and the other invite callbacks take only an invite id, so none of them hands over a sender id to key on. The user callbacks are about room membership, not chat. Muting should not hide someone joining or leaving. `OnFriendStatusChanged` is presence rather than messaging. None of those change, and `ReadyState` is untouched.

A test should mute a sender and check that the client behind the factory receives neither a notification message nor a broadcast from that sender. It should also check that a different sender's message still arrives with the same arguments. Unmuting should restore delivery. A further case should build the wrapper with a factory that counts its invocations, send only a muted message, and confirm the count is still zero.

@@ -1,12 +1,14 @@
 /*
  * Wraps a listener obtained from a factory and implements the same listener interface by
- * forwarding every callback, and the ReadyState read, to the base class's Value. No member adds
- * checks, filtering, reordering or error handling. Arguments therefore reach the wrapped listener
+ * forwarding every callback, and the ReadyState read, to the base class's Value. The only filtering
+ * is that notification messages and broadcasts from a muted sender are dropped. No member adds
+ * other checks, reordering or error handling. Arguments that are forwarded reach the wrapped listener
  * exactly as passed. Any exception from obtaining Value or from the wrapped call propagates
  * straight back to the caller. The real listener comes only from the factory given to the
  * constructor, through the base class.
  */
 using System;
+using System.Collections.Generic;
 using VelteVio.Foundation.Async;
 
 using VelteVio.Multiplayer.Backend;
@@ -15,6 +17,8 @@
 {
     public class LazyMultiplayerServiceListener : VelteVio.Foundation.Lazy<IMultiplayerServiceListener>, IMultiplayerServiceListener
     {
+        private readonly HashSet<string> mutedSenders = new HashSet<string>();
+
         /// <summary>
         /// The factory is handed to the base class, and this constructor does nothing else with it.
         /// </summary>
@@ -22,10 +26,41 @@
         {
         }
 
+        /// <summary>
+        /// Stops notification messages and broadcasts from the given sender reaching the wrapped
+        /// listener. Returns false if the sender was already muted.
+        /// </summary>
+        public bool MuteSender(string sender)
+        {
+            lock (mutedSenders)
+            {
+                return mutedSenders.Add(sender);
+            }
+        }
+
+        /// <summary>
+        /// Lets the given sender's messages through again. Returns false if it was not muted.
+        /// </summary>
+        public bool UnmuteSender(string sender)
+        {
+            lock (mutedSenders)
+            {
+                return mutedSenders.Remove(sender);
+            }
+        }
+
+        public bool IsSenderMuted(string sender)
+        {
+            lock (mutedSenders)
+            {
+                return mutedSenders.Contains(sender);
+            }
+        }
+
         public void OnMoveReceived(Move move)
         {
-            // Every member reads Value on each call, and this class keeps no listener reference of
-            // its own.
+            // Every forwarding member reads Value on each call (muted messages return before
+            // reading it), and this class keeps no listener reference of its own.
             Value.OnMoveReceived(move);
         }
 
@@ -56,13 +91,22 @@
 
         public void OnNotificationMessageReceived(string sender, string message)
         {
+            // A muted sender's message is dropped before Value is read.
+            if (IsSenderMuted(sender))
+            {
+                return;
+            }
             Value.OnNotificationMessageReceived(sender, message);
         }
 
         public void OnBroadcastReceived(string sender, byte[] message)
         {
             // The byte array reference is forwarded, not copied, so the caller and the wrapped
-            // listener share one buffer.
+            // listener share one buffer. A muted sender's broadcast is dropped before Value is read.
+            if (IsSenderMuted(sender))
+            {
+                return;
+            }
             Value.OnBroadcastReceived(sender, message);
         }
 
